Some mistakes in queued dialog answers make a UI test hang or fail for the wrong reason. A modal form whose turn comes when no handler is next stays open, so the run never ends. A file dialog silently swallows a handler or message box result meant for another dialog. A lone null, the documented way to cancel a file dialog, crashes when queued. Such mistakes should end the run with an error that says which dialog was open and what was next, ahead of any later assertion. Values no dialog can take should be refused when queued. Correct answers must keep working.

The weak point is what happens when the queue of answers and the dialogs that open do not line up. The last branch of the dialog loop acts only if `Answers.Count > 0 && Answers.Peek() is Action<Form>`. When that is false nothing happens to the form at all. Since `ShowDialog` returns only once its form closes, the body stays blocked, `done.Set()` is never reached, and the test run stops without a word about why.

That state is easy to reach. Suppose a test queues `DialogResult.Yes` and then a form handler, expecting a confirmation first, but the program goes straight to a modal form titled Search. The head of the queue is a `DialogResult`, the condition is false, and the form waits for ever, although the handler it needs is second in the queue. Forgetting to queue a handler at all ends the same way.

The file dialog branch errs in the opposite direction. It evaluates `Answers.Dequeue() as string`, so whatever is at the head is taken, and anything that is not a string becomes a null path. A form handler queued for a later form is therefore lost, the dialog is treated as cancelled, and the later form finds the queue short. One misplaced answer causes a failure two steps away.

The third gap is in `Answer` itself. Its comment promises that null cancels a file dialog, but with a `params object[]` parameter a bare `Answer(null)` passes null as the array, and the `foreach` throws a `NullReferenceException`. Only a cast such as `(string)null` gets through today. I turn a null array into an array holding one null, which is what the caller means, so the documented form works and enqueues exactly one cancelling answer.

While in `Answer`, I also refuse values that no dialog can use. An `Action` without the form parameter is the likely slip: it is neither a string, a `DialogResult` nor an `Action<Form>`, and today it goes into the queue without complaint. An `ArgumentException` naming its type points at the call that is wrong. The check covers the whole array before anything is enqueued, so a bad value does not leave half a list behind.

For the modal form with no handler next, I close it and keep an error. The alternative would be a timeout around the wait in `Run`, but that would have to guess how long an honest test may take, and it could say only that something hung. At the moment the timer meets the form, both facts worth reporting are at hand: the form and the head of the queue. In the example above the new message reads: No fitting answer for the dialog Form "Search": the next answer is DialogResult Yes. That assumes a plain `Form`; a derived class gives its own name.

The close goes through `BeginInvoke` and not directly in the tick, for the reason the neighbouring comment gives for handlers: the timer must go on answering whatever opens meanwhile. A form may well ask for confirmation as it closes, and that prompt needs a later tick. The deferred delegate checks `IsDisposed` first, as the handler's error path does. A form that refuses to close would still block; I accept that, because forcing disposal under a running modal loop seems worse.

For the file dialog I look before taking. An empty queue, null, a string and `DialogResult.Cancel` all fit, and behave as they do now. `DialogResult.Cancel` is not in the present comment, but it does cancel the dialog today because the cast yields null, and it says what it means, so I keep it and document it. A form handler, or a result such as `Yes`, does not fit: the error is kept, the path stays null so the dialog is cancelled, and the answer remains queued. With a handler at the head, the present code discards it; the new code leaves it for the form it was written for, and the run still fails for the mismatch.

Then there is precedence. At present a body exception wins over a handler's exception. If I followed that for a mismatch, the body would usually go on after the forced close, fail some assertion about a missing row, and hide the real cause. A mismatch is always noticed while the body is still running, so it comes before any exception that ends the body, and I put it first. The order between body and handler exceptions stays as it is when there is no mismatch.

The reverse case matters too. If a handler throws, its form is closed and the program may open something the test never planned for. That second dialog is a consequence, so I keep no mismatch once `handlerError` is set. Likewise only the first mismatch is kept. Both fields have to be cleared at the start of each run, since they are static and the next test would otherwise inherit the failure.

One thing still has to be checked among the existing tests: a modal form that closes itself without any queued handler would now be reported, as would a test that lets a file dialog consume a result other than `Cancel`. Both are probably absent, because the first needs a form with its own timer and the second contradicts the comment on `Answer`. If one turns up, queuing a proper answer is the right remedy.

Tests should pin down four things. A modal form opened with an empty queue makes `Run` throw a message containing that no answer is queued. A handler queued ahead of a file dialog fails the run and is still used by the next form. `Answer(null)` cancels a file dialog without error. And when the body throws after a mismatch, the mismatch is the error that `Run` reports.

@@ -31,6 +31,9 @@
         /// <summary>The first exception thrown by an Action&lt;Form&gt; answer during the current Run.</summary>
         private static Exception handlerError;
 
+        /// <summary>The first dialog of the current Run that met no fitting answer, as an exception.</summary>
+        private static Exception answerError;
+
         static Ui()
         {
             var thread = new Thread(() =>
@@ -49,21 +52,57 @@
         /// Queues answers, in order, for the next dialogs: a path string for a file dialog (null
         /// cancels it), a DialogResult for a message box (default OK/Yes), or an Action&lt;Form&gt;
         /// that handles the next other modal form. When such a handler throws, its form is closed
-        /// and Run fails with the first such exception.
+        /// and Run fails with the first such exception. DialogResult.Cancel cancels a file dialog too.
+        /// When a file dialog or other modal form meets an answer of another kind, or such a form
+        /// meets none, it is closed and Run fails, telling what was open and what was next.
         /// </summary>
         public static void Answer(params object[] answers)
         {
+            // A lone null arrives as the array itself, not as an array that holds it.
+            answers = answers ?? new object[] { null };
+            var unknown = answers.FirstOrDefault(x => x != null && !(x is string) && !(x is DialogResult) && !(x is Action<Form>));
+            if (unknown != null)
+            {
+                throw new ArgumentException("No dialog takes an answer of type " + unknown.GetType() + ".", nameof(answers));
+            }
             foreach (var answer in answers)
             {
                 Answers.Enqueue(answer);
             }
+        }
+
+        /// <summary>
+        /// Keeps, for Run to throw, that the next answer does not fit the open dialog. Only the
+        /// first failure of a Run counts, as later dialogs may lack an answer just because of it.
+        /// </summary>
+        private static void KeepAnswerError(Form form)
+        {
+            if (handlerError != null || answerError != null)
+            {
+                return;
+            }
+            answerError = new InvalidOperationException("No fitting answer for the dialog " + form.GetType().Name
+                + " \"" + form.Text + "\": " + DescribeNextAnswer() + ".");
+        }
+
+        private static string DescribeNextAnswer()
+        {
+            if (Answers.Count == 0)
+            {
+                return "no answer is queued";
+            }
+            var next = Answers.Peek();
+            return "the next answer is " + (next == null ? "null"
+                : next is Action<Form> ? "a form handler"
+                : next.GetType().Name + " " + next);
         }
 
         /// <summary>
         /// Runs the body on the UI thread while a timer answers the dialogs it opens. Afterwards it
         /// disposes every form still open and every modal form it saw (the program never
         /// disposes its dialogs, and Mono fails when it finalizes one whose owner is gone). It throws
-        /// the body's exception, or else the first exception of an Action&lt;Form&gt; answer.
+        /// the error of a dialog that met no fitting answer, or else the body's exception, or else
+        /// the first exception of an Action&lt;Form&gt; answer.
         /// </summary>
         public static void Run(Action body)
         {
@@ -74,6 +113,7 @@
                 Messages.Clear();
                 Answers.Clear();
                 handlerError = null;
+                answerError = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => AnswerOpenDialogs();
                 timer.Start();
@@ -100,7 +140,9 @@
                     // Takes up a quit message that Application.Exit left, which would end the next
                     // test's first modal loop at once.
                     Application.DoEvents();
-                    error = error ?? handlerError;
+                    // A dialog without its answer comes first: what the body throws after it
+                    // is most often only its consequence.
+                    error = answerError ?? error ?? handlerError;
                     done.Set();
                 }
             });
@@ -132,7 +174,14 @@
                 else if (type.Name == "DialogForm")
                 {
                     var owner = type.GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    var path = Answers.Count > 0 ? Answers.Dequeue() as string : null;
+                    // An answer meant for another kind of dialog stays queued for it.
+                    var fits = Answers.Count == 0 || Answers.Peek() == null || Answers.Peek() is string
+                        || Answers.Peek() is DialogResult.Cancel;
+                    if (!fits)
+                    {
+                        KeepAnswerError(form);
+                    }
+                    var path = fits && Answers.Count > 0 ? Answers.Dequeue() as string : null;
                     if (owner is FileDialog && path != null)
                     {
                         // Mono's file dialog takes the name from its box when its Open/Save button is clicked.
@@ -146,7 +195,20 @@
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
-                else if (Answers.Count > 0 && Answers.Peek() is Action<Form>)
+                else if (Answers.Count == 0 || !(Answers.Peek() is Action<Form>))
+                {
+                    // Nobody would close the form, and the body would wait for it for ever.
+                    // Closed after this tick, so the timer answers what the closing opens.
+                    KeepAnswerError(form);
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }));
+                }
+                else
                 {
                     // Run after this tick, so the timer goes on answering what the handler opens.
                     // Mono drops an exception thrown by an invoked delegate, and the form would stay
